The user settings view model repeats itself. Four event handlers each restate the same "recompute whether the rate picker is enabled" line. Every property announcement spells out the full PropertyChanged call with its own name. The firmware version text is built in two places. The firmware progress handler duplicates the "update in progress disables selection" rule in its own branch, although the enablement check already covers it. Each of these is a second place to keep in step. Please simplify the class so each rule and each announcement lives in one place. Nothing observable may change: values, texts and the order of change notifications must all stay the same.

The view model recomputes `SampleRateSelectionIsEnabled` from `_deviceSettingsUpdatable()` in four handlers: staged-settings validity, recording state, firmware update progress and connection status. Three of them repeat the assignment word for word. The firmware handler goes its own way. In its true branch it sets `IsUpdateInProgress`, sets the information message and then assigns `false` to the picker directly. In its false branch it clears the flag and then calls `_deviceSettingsUpdatable()`. A comment explains that the flag has to be cleared first. So the rule "an update in progress blocks changes" is stated twice: once as the first term of `_deviceSettingsUpdatable`, and once as a hard-coded `false` in the handler.

`_deviceSettingsUpdatable` checks `!IsUpdateInProgress` first, and `&&` short-circuits. Once `IsUpdateInProgress` is set to the reported status, calling the shared recomputation therefore gives exactly what each branch gives today. For a start event the method returns false without reading anything else, so the picker is turned off. For an end event the flag is already false and the remaining conditions decide, just as they do now. The handler can therefore set `IsUpdateInProgress = currentStatus` unconditionally. It keeps only the message assignment behind `if (currentStatus)` and always recomputes. The comment about clearing the flag first no longer describes a special ordering trick. It becomes part of a general statement that the flag is set before enablement is worked out.

Here is an example. The device is connected, the staged settings are valid, the recording state is idle, and a progress event arrives with `true`. Today `IsUpdateInProgress` becomes true, the message becomes "Updating Firmware. Do not disconnect device...", and `SampleRateSelectionIsEnabled` is set to false, which raises a notification. Then `IsUpdateInProgress` and `FirmwareInformationMessage` are announced. With the shared path, the flag becomes true, the message is set, the recomputation returns false and the setter raises its notification. The same two announcements follow in the same order. Now take an end event with `false` while the device has meanwhile disconnected. Both versions clear the flag, recompute to false because the connection state is not `Connected`, and announce the same two names. The message is not reassigned, so the old "Updating Firmware" text is announced again. That quirk is documented in the existing comment and I keep it.

I add one private method, `_refreshSampleRateSelectionEnabled`, that performs the recomputation and the assignment. All four handlers call it. I considered replacing the named handlers with lambdas that discard both arguments. That would shorten the subscriptions, but they could then never be unsubscribed, and the handler signatures differ (`bool` against `EventArgs`). Keeping the named handlers as one-line forwards is the more conservative choice. The constructor still writes `_sampleRateSelectionIsEnabled` directly, because that line deliberately avoids raising a notification. Routing it through the helper would add an event that does not exist today.

The second repetition is the notification itself. Every announcement is written out as `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(...)))`. I add `_raisePropertyChanged` with a `[CallerMemberName]` optional parameter, which means importing `System.Runtime.CompilerServices`. Inside the two property setters the call needs no argument, and the compiler supplies "SelectedSampleRate" and "SampleRateSelectionIsEnabled", which are the strings the `nameof` expressions produce now. In the handlers, where the caller is a method and not the announced property, I pass `nameof(IsUpdateInProgress)`, `nameof(FirmwareInformationMessage)` and `nameof(FirmwareVersionMessage)` explicitly, so the announced names stay the same.

I do not turn `IsUpdateInProgress`, `FirmwareInformationMessage` or `FirmwareVersionMessage` into notifying setters. That would look like the bigger simplification, but it would reorder events. The firmware handler currently raises the picker notification before the `IsUpdateInProgress` one. Moving notifications into setters would put `IsUpdateInProgress` first. It would also make the constructor's assignment of `FirmwareVersionMessage` raise an event it does not raise today. Bindings may depend on that order, so the explicit calls stay where they are and only become shorter.

The third repetition is the version text. `"Version " + _device.FirmwareVersion` appears in the constructor and again in the connection handler. The test suite compares `FirmwareVersionMessage` against exactly that concatenation, both right after construction and after a later reconnect. I move the concatenation into `_firmwareVersionText()` and call it from both places. It still reads `_device.FirmwareVersion` each time, because the whole point of refreshing on connect is to pick up a version that may have changed. Caching the string would break the reconnect case the tests wait for. The connection handler keeps its shape: it refreshes and announces the version only for `Connected`, and recomputes enablement for every state.

In the `SelectedSampleRate` setter, `value.ToInt()` is evaluated twice, once for the comparison and once for the assignment to the staged value. I read it into a local first. This is a small change, but it makes clear that the compared value and the stored value are the same one. Behaviour does not change. A matching rate still skips both the staged write and `_updateSettings()`, and the notification still fires unconditionally at the end. The comment above the setter stays accurate, as does the note that the update task is not awaited. The constructor still assigns through the property, so its compare-and-push behaviour is unchanged.

The `SampleRateSelectionIsEnabled` setter keeps its unconditional notification. The comment there says every recomputation goes through the setter. That remains true, but the route is now the refresh helper, so I reword the comment to name it. Callers that bind to the property see a notification on every recomputation, including when the value does not change, just as before.

The helper methods sit next to `_updateSettings`, ahead of the handlers that use them, and follow the file's underscore-prefixed private naming. The summary on the refresh helper points at `_deviceSettingsUpdatable` as the one place where the enablement conditions live. That is the real maintenance gain. A new blocking condition, such as another recording state, now only has to be added there, and no handler can drift out of step by hard-coding its own answer.

There are a few edge cases to check. `CallerMemberName` fills in the name only when the argument is omitted, so passing `nameof(...)` explicitly from the handlers always wins. The parameter is nullable, which matches the file's nullable annotations such as `PropertyChangedEventHandler?`. When no one is subscribed, the null-conditional invoke inside the helper keeps the current no-op behaviour. A progress event with `false` while no update was running simply sets the flag to false and recomputes, which is what the false branch does today.

Nothing outside the class needs to change. The public surface stays the same: the interface members, constructor parameters, property names and types. The factory and the top banner construct the view model with the same arguments. The tests read `FirmwareVersionMessage` and `OutputDirectoryBoxViewModel`, and both behave as before.

A test should pin down the notification sequence for a firmware update. Starting with a connected, valid, idle device, raise progress `true` and then `false`. Assert that the property names arrive as SampleRateSelectionIsEnabled, IsUpdateInProgress, FirmwareInformationMessage, each time, with the picker false after the first event and true after the second. A second case should end the update while disconnected and expect the picker to stay false. A third should check that selecting the already staged rate announces `SelectedSampleRate` without calling the update action, and that selecting a different rate calls it once.

@@ -7,6 +7,7 @@
  * construction, the staged settings are also copied into the stored user settings.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ControlSuiteApplication.UseCases;
 using ControlSuiteDomain.Entities;
 using ControlSuiteDomain.Entities.Device;
@@ -50,12 +51,13 @@
             // the already staged rate sends nothing. The update's task is not awaited, so the
             // setter returns before the device update completes.
             _selectedSampleRate = value;
-            if (_stagedDeviceSampleRate.Value != value.ToInt())
+            var rate = value.ToInt();
+            if (_stagedDeviceSampleRate.Value != rate)
             {
-                _stagedDeviceSampleRate.Value = value.ToInt();
+                _stagedDeviceSampleRate.Value = rate;
                 _updateSettings();
             }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedSampleRate)));
+            _raisePropertyChanged();
         }
     }
 
@@ -64,10 +66,11 @@
         get => _sampleRateSelectionIsEnabled;
         set
         {
-            // Every recomputation below goes through this setter, so each one raises a
-            // notification, even for an unchanged value.
+            // Every recomputation goes through this setter by way of
+            // _refreshSampleRateSelectionEnabled, so each one raises a notification, even for an
+            // unchanged value.
             _sampleRateSelectionIsEnabled = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SampleRateSelectionIsEnabled)));
+            _raisePropertyChanged();
         }
     }
 
@@ -103,7 +106,7 @@
         // If the converted rate's integer form equals the staged value, nothing is pushed to the
         // device.
         SelectedSampleRate = stagedDeviceSettings.ToDeviceSettings().TargetSampleRate_Hz.UintToSampleRate(); 
-        FirmwareVersionMessage = "Version " + _device.FirmwareVersion;
+        FirmwareVersionMessage = _firmwareVersionText();
         // The backing field is set directly, so no change event is raised. Validity, connection,
         // recording and firmware update events re-evaluate it.
         _sampleRateSelectionIsEnabled = _deviceSettingsUpdatable();
@@ -137,9 +140,28 @@
         await _updateDeviceSettingsAction.UpdateDeviceSettingsAsync();
     }
 
+    private void _raisePropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Recomputes whether the rate picker is enabled. Every handler that can affect enablement
+    /// ends here, so <see cref="_deviceSettingsUpdatable"/> is the only place the conditions live.
+    /// </summary>
+    private void _refreshSampleRateSelectionEnabled()
+    {
+        SampleRateSelectionIsEnabled = _deviceSettingsUpdatable();
+    }
+
+    private string _firmwareVersionText()
+    {
+        return "Version " + _device.FirmwareVersion;
+    }
+
     private void _stagedDeviceSettingValidityChangedHandler(object sender, bool newValue)
     {
-        SampleRateSelectionIsEnabled = _deviceSettingsUpdatable();
+        _refreshSampleRateSelectionEnabled();
     }
 
     /// <summary>
@@ -159,31 +181,25 @@
 
     private void _recordingStateChangedHandler(object sender, EventArgs e)
     {
-        SampleRateSelectionIsEnabled = _deviceSettingsUpdatable();
+        _refreshSampleRateSelectionEnabled();
     }
 
     private void _firmwareUpdateProgressChangedHandler(object sender, bool currentStatus)
     {
-        // An update in progress forces selection off. When the update ends, selection is worked
-        // out again.
+        // The flag follows the reported status and is set before the recomputation:
+        // _deviceSettingsUpdatable returns false while IsUpdateInProgress is set, so an update in
+        // progress forces selection off, and when the update ends selection is worked out again.
+        IsUpdateInProgress = currentStatus;
         if (currentStatus)
         {
-            IsUpdateInProgress = true;
             FirmwareInformationMessage = "Updating Firmware. Do not disconnect device...";
-            SampleRateSelectionIsEnabled = false;
-        }
-        else
-        {
-            // Cleared before the recomputation, because _deviceSettingsUpdatable reads
-            // IsUpdateInProgress and would otherwise still return false.
-            IsUpdateInProgress = false;
-            SampleRateSelectionIsEnabled = _deviceSettingsUpdatable();
-        }
-        
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUpdateInProgress)));
+        }
+        _refreshSampleRateSelectionEnabled();
+
+        _raisePropertyChanged(nameof(IsUpdateInProgress));
         // FirmwareInformationMessage is only assigned when an update starts, so after it ends the
         // same message is announced again.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FirmwareInformationMessage)));
+        _raisePropertyChanged(nameof(FirmwareInformationMessage));
     }
 
     private void _connectionStatusChangedHandler(object sender, ConnectionStatusType newState)
@@ -192,12 +208,12 @@
         {
             // Version text is refreshed only on connect; a disconnect leaves the last version
             // shown.
-            FirmwareVersionMessage = "Version " + _device.FirmwareVersion;
-            
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FirmwareVersionMessage)));
+            FirmwareVersionMessage = _firmwareVersionText();
+
+            _raisePropertyChanged(nameof(FirmwareVersionMessage));
         }
 
         // Runs for every connection value, so a disconnect turns the picker off.
-        SampleRateSelectionIsEnabled = _deviceSettingsUpdatable();
+        _refreshSampleRateSelectionEnabled();
     }
 }
